A powered sliding door never shuts again: once the hero has opened it, it stays open until its switch goes off. Map authors need an optional "CloseDelay" map property, the number of frames the hero must stay out of the open range before the door closes by itself. Without it, or with a negative value, a powered door stays open as today. No door may start closing on a hero in the doorway.

Doors also finish every slide regardless. A closing door with power should reopen from where it is when the hero is in range, and an opening door that loses power should turn back once the doorway is clear.

The door runs on four states, and the only way out of OPEN today is the block that starts with a check for the power being off. With mPowerOn true that block is skipped, and since the field starts out true, a door that nothing ever switches off opens once and then stays open. The detection side is fully automatic, but the closing side has no automatic counterpart.

The second weakness is that the two slide states never look at power or the hero at their start. They go straight to adding elapsedFrames to mFrameCount and clamping it. Whatever changes while the door is moving has to wait for the slide to finish. That is tolerable while only a switch can close the door, but it becomes awkward once a door closes by itself, because the hero walking back towards a closing door is then an ordinary event.

So I treat these as one piece of work: a door that can close on its own must also be able to change its mind. Adding the timer alone would make the hero stand in front of a door that shuts completely before opening again.

For the timer I want an optional map property, read in the constructor exactly as OpenRange is, with the invariant culture. The default is -1 and any negative value means never. That keeps every map without the property on its present behaviour in the OPEN state: powered doors stay open, and unpowered ones close as soon as the hero is clear. Zero is a meaningful value, closing on the first open update that finds the hero out of range, so I cannot use zero as the off marker. The unit is frames because elapsedFrames is what the update already receives.

The wait needs its own counter. Reusing mFrameCount is tempting, since it is idle while the door is open, but it would mix the length of a slide with the length of a wait, and the turning logic depends on mFrameCount meaning only progress through the current slide. The new counter grows while the hero is out of range and returns to zero when he is in range. It is also cleared when the door reaches OPEN and when the room is entered, so time from an earlier opening or visit cannot shut the door early.

Take a door with CloseDelay set to 60, the default range of 64, and one elapsed frame per update. Under the present lines, a powered open door with the hero far away does nothing on update 60 or on any later one. Under the new lines the counter reaches 60 on the sixtieth consecutive out-of-range update and the door starts to close. If the hero steps inside the inflated rectangle on update 59, the count falls to zero and the whole wait starts again.

Closing must never begin on top of the hero. The present OPEN block already tests the starting bounds against the hero's bounds before closing, and I keep that test as the first condition for every reason to close. With a positive range the inflated rectangle covers the doorway anyway, but OpenRange is parsed without a lower limit, and a negative one would shrink the rectangle. Relying on range alone would then let a timed door close with the hero standing in it. A missing hero also keeps the door from starting to close, which matches the present null check.

For the turn itself, the simplest option is to change state and set mFrameCount to zero, as a fresh start does. That would make the door jump to the far end of its travel. Storing the current position as a new starting point would avoid the jump, but it would need another field and a scaled duration. Mirroring the count as mSlideFrames - mFrameCount is enough, because SmoothStep is symmetric about its middle: the opposite slide at the mirrored count gives the same position.

Suppose mSlideFrames is 48 for a vertical slide of -48, and the power goes off 36 frames into opening with the doorway clear. Today the door carries on for 12 more frames, reaches OPEN, and only then starts a full closing slide. With the turn, the count becomes 12 on the closing slide. Opening at three quarters has an eased value of 0.84375, an offset of -40.5; closing at one quarter has an eased value of 0.15625, which from -48 also gives -40.5. The door stays put on the turning update and has 36 frames left to travel.

The other direction is the same arithmetic. If a closing door is 12 frames in, has power, and the hero enters the range, the opening count becomes 36 and 12 frames remain. If the power is still off, the hero's presence changes nothing and the door goes on closing. An opening door that loses power with the hero in the doorway keeps opening, and the same check is made again on each update, so it turns as soon as he is out, or the OPEN state handles it if the slide ends first.

Collision is where a turn could go wrong. When closing starts, the present code clears collision, restores the full starting bounds for both the world and tile collision, sets collision again and reports a non-empty change area to the room. A turn out of a partial opening needs precisely that sequence, so I move it whole into one routine with the same order, and both ways into closing use it. Turning back to opening needs no collision work of its own: it leaves those full closed bounds in place, which is probably the same condition a door is in when it opens after an earlier close. I still want to check in play that the tiles behind the door are free after a turn.

Each turn plays mSlidingDoorOpenSound, since a turn starts a new slide and both kinds of slide already begin with that sound. The closed state keeps its conditions: power on, a hero present, and his bounds touching the starting bounds inflated by mOpenRange. That test moves into a shared check because the closed, open and closing states now all need the same answer, and separate copies could drift apart. The hero's position, which both old blocks fetch and do not use in their checks, drops out.

A turn takes effect on the update that notices it, and movement resumes on the next one. That mirrors how a slide starts from rest, where the state changes first and the count only advances on the following update. The branch leaves the switch with a break, so whatever follows the switch still runs on that update.

Tests should pin down that a powered door without the property, or with -1, is still open after a long absence, that 60 closes on the sixtieth consecutive update away, and that returning restarts the wait. Others should hold the hero in the doorway under a negative range and expect no closing. For the turns, I would compare the position just before turning with the position an update of zero frames gives just after, in both directions, and check that losing power still closes an open door without any wait.

@@ -8,6 +8,11 @@
 
 namespace WelveRex
 {
+    /// <summary>
+    /// A door that slides open when it has power and the hero comes in range. It closes when the
+    /// power goes off or, if the map sets "CloseDelay", once the hero has been away long enough.
+    /// Either slide can turn back part way.
+    /// </summary>
     [THFactory(typeof(THSlidingDoor))]
     class THSlidingDoor : THTileNPC
     {
@@ -32,7 +37,21 @@
         /// </summary>
         float mOpenRange = 64;
 
+        /// <summary>
+        /// Frames the hero has to stay out of the open range before a powered door closes by
+        /// itself. Negative means never; the "CloseDelay" property can replace it.
+        /// </summary>
+        float mCloseDelay = -1;
+
+        /// <summary>
+        /// Progress through the current slide, from 0 to mSlideFrames.
+        /// </summary>
         float mFrameCount;
+
+        /// <summary>
+        /// How long the hero has been out of the open range while the door is open.
+        /// </summary>
+        float mOutOfRangeFrames;
 
         bool mPowerOn = true;
 
@@ -76,6 +95,10 @@
             if (prop != null)
                 mOpenRange = float.Parse(prop, CultureInfo.InvariantCulture);
 
+            prop = mapObject.GetProperty("CloseDelay");
+            if (prop != null)
+                mCloseDelay = float.Parse(prop, CultureInfo.InvariantCulture);
+
         }
 
         public override void OnRoomEnter(THRoom room)
@@ -85,6 +108,9 @@
             // Power is refreshed before the state checks, so loading with the switch off or on
             // puts the door right at once.
             UpdatePowerState(false, null);
+
+            // Time counted on an earlier visit must not shut the door early.
+            mOutOfRangeFrames = 0;
 
             if (mSubState == THSlidingDoorState.CLOSED)
             {
@@ -150,45 +176,114 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a hero and he touches the detection area around the closed door.
+        /// </summary>
+        bool IsHeroInOpenRange()
+        {
+            THHero hero = DalviLin.GetGameplay().GetHero();
+            if (hero == null)
+                return false;
+
+            RectangleF heroBounds = hero.GetBoundingRect();
+
+            // Detection is based on the starting (closed) bounds grown on every
+            // side, not on where the door is now.
+            RectangleF detectionRect = mStartingBounds;
+            detectionRect.Inflate(mOpenRange, mOpenRange);
+
+            return detectionRect.Intersects(heroBounds);
+        }
+
+        /// <summary>
+        /// True if there is a hero and he is clear of the door's closed bounds. With no hero this
+        /// is false, so the door does not start to close.
+        /// </summary>
+        bool IsHeroClearOfDoorway()
+        {
+            THHero hero = DalviLin.GetGameplay().GetHero();
+            if (hero == null)
+                return false;
+
+            RectangleF heroBounds = hero.GetBoundingRect();
+            return !mStartingBounds.Intersects(heroBounds);
+        }
+
+        /// <summary>
+        /// Decides whether a fully open door should start to close.
+        /// </summary>
+        bool ShouldClose()
+        {
+            // Never close on the hero, whatever the reason for closing.
+            if (!IsHeroClearOfDoorway())
+                return false;
+
+            // Without power the door closes at once.
+            if (!mPowerOn)
+                return true;
+
+            // With power it only closes if the map asked for it and the hero has been away
+            // for long enough.
+            return (mCloseDelay >= 0) && (mOutOfRangeFrames >= mCloseDelay) && !IsHeroInOpenRange();
+        }
+
+        /// <summary>
+        /// Starts the opening slide. SmoothStep is symmetric, so a door that turns back part way
+        /// stays where it is if it starts at mSlideFrames - mFrameCount; a closed door starts at 0.
+        /// </summary>
+        void StartOpening(float startFrame)
+        {
+            mFrameCount = startFrame;
+            mSubState = THSlidingDoorState.SLIDE_OPEN;
+            DalviLin.mGame.mAudio.mSlidingDoorOpenSound.Play(mPosition);
+        }
+
+        /// <summary>
+        /// Starts the closing slide and puts the whole closed door back into the collision. The
+        /// start frame works as it does for StartOpening; a fully open door starts at 0.
+        /// </summary>
+        void StartClosing(float startFrame)
+        {
+            mFrameCount = startFrame;
+            DalviLin.mGame.mAudio.mSlidingDoorOpenSound.Play(mPosition);
+            mSubState = THSlidingDoorState.SLIDE_CLOSED;
+
+            // Turn on our collision so that the room will know the door is back in play.
+            ClearCollision();
+
+            // Restore the entire bounds as the triggering bounds.
+            mWorldCollisionBounds = new THCollidable(mStartingBounds);
+            mTileBounds = new Rectangle((int)mStartingBounds.X / THConstants.TILE_SIZE, (int)mStartingBounds.Y / THConstants.TILE_SIZE,
+                (int)mStartingBounds.Width / THConstants.TILE_SIZE, (int)mStartingBounds.Height / THConstants.TILE_SIZE);
+            SetCollision();
+
+            if (mTotalChangeBounds != Rectangle.Empty)
+                DalviLin.GetGameplay().GetCurrentRoom().OnCollisionChanged(mTotalChangeBounds);
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
 
             switch (mSubState)
 	        {
                 case THSlidingDoorState.CLOSED:
-                    // If the power is on, check to see if he hero is in range.  If he is, go into
-                    /// the opening state to open the door.
-                    if (mPowerOn)
-                    {
-                        THHero hero = DalviLin.GetGameplay().GetHero();
-                        if (hero != null)
-                        {
-                            Vector2 heroPos = hero.GetPosition();
-
-                            // Check the hero against the open range.  Once it breaks the plane of the opening, set the
-                            // next state to open the door.
-                            RectangleF heroBounds = hero.GetBoundingRect();
-
-                            // Check the closed bounds for the door against the inflated bounds
-                            RectangleF detectionRect = mStartingBounds;
-                            // Detection is based on the starting (closed) bounds grown on every
-                            // side, not on where the door is now.
-                            detectionRect.Inflate(mOpenRange, mOpenRange);
-
-                            if (detectionRect.Intersects(heroBounds))
-                            {
-                                mFrameCount = 0;
-                                mSubState = THSlidingDoorState.SLIDE_OPEN;
-                                DalviLin.mGame.mAudio.mSlidingDoorOpenSound.Play(mPosition);
-                            }
-
-                        }
-                    }
+                    // If the power is on, check to see if the hero is in range.  If he is, go into
+                    // the opening state to open the door.
+                    if (mPowerOn && IsHeroInOpenRange())
+                        StartOpening(0);
 
                     break;
 
                 case THSlidingDoorState.SLIDE_OPEN:
                     {
+                        // If the power goes off part way, turn back from here as soon as the
+                        // hero is clear of the doorway.
+                        if (!mPowerOn && IsHeroClearOfDoorway())
+                        {
+                            StartClosing(mSlideFrames - mFrameCount);
+                            break;
+                        }
+
                         mFrameCount += elapsedFrames;
                         mFrameCount = MathHelper.Clamp(mFrameCount, 0, mSlideFrames);
 
@@ -204,6 +299,7 @@
                         {
                             DalviLin.mGame.mAudio.mSlidingDoorHitTopSound.Play(mPosition);
                             mSubState = THSlidingDoorState.OPEN;
+                            mOutOfRangeFrames = 0;
 
                             // The room is told about the change only when the slide finished with
                             // a non-empty change area.
@@ -215,42 +311,27 @@
 
                 case THSlidingDoorState.OPEN:
 
-                    if (!mPowerOn)
-                    {
-                        THHero hero = DalviLin.GetGameplay().GetHero();
-                        if (hero != null)
-                        {
-                            Vector2 heroPos = hero.GetPosition();
-
-                            // Check the hero against the door's closed bounds.  Once the hero is clear of
-                            // them, set the next state to close the door.
-                            RectangleF heroBounds = hero.GetBoundingRect();
-
-                            // Check the closed bounds for the door against the hero bounds
-                            if (!mStartingBounds.Intersects(heroBounds))
-                            {
-                                mFrameCount = 0;
-                                DalviLin.mGame.mAudio.mSlidingDoorOpenSound.Play(mPosition);
-                                mSubState = THSlidingDoorState.SLIDE_CLOSED;
-
-                                // Turn on our collision so that the room will know the door is back in play.
-                                ClearCollision();
-
-                                // Restore the entire bounds as the triggering bounds.
-                                mWorldCollisionBounds = new THCollidable(mStartingBounds);
-                                mTileBounds = new Rectangle((int)mStartingBounds.X / THConstants.TILE_SIZE, (int)mStartingBounds.Y / THConstants.TILE_SIZE, 
-                                    (int)mStartingBounds.Width / THConstants.TILE_SIZE, (int)mStartingBounds.Height / THConstants.TILE_SIZE);
-                                SetCollision();
-
-                                if (mTotalChangeBounds != Rectangle.Empty)
-                                    DalviLin.GetGameplay().GetCurrentRoom().OnCollisionChanged(mTotalChangeBounds);
-                            }
-                        }
-                    }
+                    // Time how long the hero has been away.  Coming back in range starts the
+                    // wait again.
+                    if (IsHeroInOpenRange())
+                        mOutOfRangeFrames = 0;
+                    else
+                        mOutOfRangeFrames += elapsedFrames;
+
+                    if (ShouldClose())
+                        StartClosing(0);
                     break;
 
                 case THSlidingDoorState.SLIDE_CLOSED:
                     {
+                        // If there is power and the hero is in range, open again from here
+                        // rather than shutting first.
+                        if (mPowerOn && IsHeroInOpenRange())
+                        {
+                            StartOpening(mSlideFrames - mFrameCount);
+                            break;
+                        }
+
                         mFrameCount += elapsedFrames;
                         mFrameCount = MathHelper.Clamp(mFrameCount, 0, mSlideFrames);
 
